Listing batches always gives back shells that hold only an ID and a name. Screens that need to show or run every batch, with its condition and its field items, have to look each one up again by ID, one at a time. The existing call that lists all batches should be able to return full batches instead: each with its condition, its ordered items and its employee-type selection, loaded the same way a single lookup loads them. Callers that only want the lightweight list must get exactly what they get today.

Today GetAllBatch runs "select Id,Name from batch" and turns each row into a Batch through GetBatch. When the ID column is non-null, GetBatch sets the ID with new Guid and, when the name column is also non-null, the name. Nothing else is read. Every batch in the returned BatchList therefore keeps the default empty Where, has no ModiItems, and has an ES that only gets built lazily on first read, without anything loaded from the database. The listing is fine for a picker of names. Anything that wants to work with the batches themselves has to call SearchByID per ID, which repeats the main-row query for every batch.

What I want is a way to ask the same listing for complete batches. I will keep the current signature and its behaviour, and add an overload taking a withDetail flag. The old GetAllBatch(context) simply forwards with false. I prefer this over a separate "load all" method that calls SearchByID in a loop. That would reread each main row the listing has just read, and it would also return null for a row that vanished in between. Reading the condition in the listing query is cheap, and only the items and the EtypeSelection need a second trip per batch.

SearchByID already does the "second trip" part: after closing its reader it calls LoadDetail and then constructs an EtypeSelection from the batch and the context. That constructor probably loads the stored selection and attaches it to the batch, since the local it is assigned to is never used. I want the full listing to load batches exactly that way, so I am pulling those two steps into a private LoadFull helper. SearchByID calls it in place of the two lines, and its comment about closing the reader first now names LoadFull. SearchByID's behaviour does not change.

The condition column needs the same treatment in both places: a null becomes Expression(""), and non-null text is trimmed before the Expression is built. LoadMainFromReader does that inline for column 2. I am moving it into a ReadWhere(idr, index) helper and calling it from LoadMainFromReader and from GetBatch. The comment about nulls and trimming moves with it, so the rule lives in one spot.

GetBatch gains a withWhere parameter. It is private and only GetAllBatch calls it. When the flag is set it reads the condition from column 2, inside the same non-null-ID block that already guards the name. A row with a null ID therefore still yields a bare batch with Guid.Empty, as before. The FormatException from new Guid on malformed text is unchanged, and so is the untrimmed name. I am deliberately not trimming the name here: that would change what the lightweight listing returns today.

The query text depends on the flag. Without detail it stays "select Id,Name from batch", so the default path sends the same SQL it always has. With detail it becomes "select Id,Name,batch_where from batch", so GetBatch's column 2 exists only when it is asked for.

The ordering of reads is the delicate part. LoadDetail opens a new reader on the same context, and the context evidently carries a single Reader, which is why SearchByID closes its reader before LoadDetail. The listing therefore cannot load details while its own reader is still open. So I collect the batches from the reader into an ArrayList (System.Collections is already imported), close the reader, and only then walk the collected batches. For each one, LoadFull runs when withDetail is set, and the batch is then added to the BatchList. A batch whose ID is Guid.Empty, from a null ID column, is skipped for detail loading, since there is nothing meaningful to query under the empty ID.

For the default path the batches are now added to the BatchList after the reader closes instead of during the read loop. The order of addition is the same row order. BatchList.Add still does the ID-based deduplication it always did, so the returned list is identical. If GetBatch throws partway through, the reader is left open exactly as it was before, so that behaviour does not move either.

One edge case: if the table ever held two rows with the same ID, the full path would load details for both instances and BatchList.Add would keep only the first. That costs an extra query but gives the same result the lightweight path gives for the same table. Items are appended by LoadDetail to a fresh ModiItems on each new Batch, so nothing doubles up. ModiItems' own de-duplication by field name still applies within a batch.

Take a row with id G, name "Raise ", batch_where " base>100 " and two BatchItems rows sorted 0 and 1. GetAllBatch(context) returns one batch with ID G and Name "Raise ". Its Where is the default empty Expression and it has zero items, exactly as now. GetAllBatch(context, true) returns ID G, Name "Raise ", a Where built from "base>100", and two items in sort order, plus whatever EtypeSelection the constructor attaches. If batch_where is null, the full path gives Where built from "", the same as SearchByID would.

The file's opening comment says GetAllBatch builds batches carrying only ID and name. I will extend it to say that full batches can be asked for. The GetAllBatch summary stays on the old signature, since it still describes that path, and the new overload gets its own summary explaining the flag, the reader ordering and the skipped empty IDs.

A test should pin down several things. The one-argument call must return batches with empty conditions and no items. The flagged call must return conditions trimmed and null-safe, with items in batch_items_sort order. A null-ID row must come back bare without any detail query. And SearchByID must still return the same batch as before and null for a missing ID.

@@ -5,7 +5,9 @@
  * reads the main row and closes its reader, then LoadDetail appends the items in their stored sort
  * order. Update and Insert both require a transaction on the context. They write the main row,
  * write one item row per list entry using the list position as the sort value, and finally save
- * the batch's EtypeSelection. GetAllBatch builds lightweight batches carrying only ID and name.
+ * the batch's EtypeSelection. GetAllBatch builds lightweight batches carrying only ID and name,
+ * unless full batches are asked for, in which case each one also carries its condition, its items
+ * and its EtypeSelection, loaded the same way SearchByID loads them.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,25 @@
             }
             idr.Close() ;
         }
+        /// <summary>
+        /// Loads what SearchByID attaches beyond the main row: the items and the EtypeSelection.
+        /// LoadDetail opens its own reader through the context, so any reader open on the
+        /// context must be closed before this is called.
+        /// </summary>
+        private static void LoadFull(Batch batch, Context context)
+        {
+            LoadDetail(batch, context );
+            EtypeSelection es = new EtypeSelection(batch, context);
+        }
+        /// <summary>
+        /// A null condition becomes an empty Expression, and non-null text is trimmed before
+        /// the Expression is built.
+        /// </summary>
+        private static Salary.Common.Expression.Expression ReadWhere(System.Data.IDataReader idr, int index)
+        {
+            if(idr.IsDBNull(index)) return new Salary.Common.Expression.Expression("") ;
+            return new Salary.Common.Expression.Expression(idr.GetString(index).Trim() );
+        }
         private static void LoadMainFromReader(Batch batch, System.Data.IDataReader idr)
         {
             // The ID is set only when column 0 is non-null and passes IsGuidString; otherwise the
@@ -235,10 +256,7 @@
             if(!idr.IsDBNull(0) && Fetch.Common.PowerTools.IsGuidString(idr.GetString(0) ) ) batch.ID = new Guid(idr.GetString(0));
             if(idr.IsDBNull(1)) batch.Name = "";
             else batch.Name = idr.GetString(1).Trim() ;
-            // A null condition becomes an empty Expression, and non-null text is trimmed before
-            // the Expression is built.
-            if(idr.IsDBNull(2)) batch.Where = new Salary.Common.Expression.Expression("") ;
-            else batch.Where = new Salary.Common.Expression.Expression(idr.GetString(2).Trim() );
+            batch.Where = ReadWhere(idr, 2);
         }
         public static Batch SearchByID(Guid id, Context context)
         {
@@ -248,11 +266,10 @@
             if(idr.Read())
             {
                 LoadMainFromReader(batch, idr);
-                // LoadDetail opens its own reader through the same context, so this reader is
+                // LoadFull opens its own reader through the same context, so this reader is
                 // closed first.
                 idr.Close() ;
-                LoadDetail(batch, context );
-                EtypeSelection es = new EtypeSelection(batch, context);
+                LoadFull(batch, context );
 
                 return batch;
             }
@@ -356,26 +373,47 @@
         /// </summary>
         public static BatchList GetAllBatch(Context context)
         {
+            return GetAllBatch(context, false);
+        }
+        /// <summary>
+        /// With withDetail false this is the lightweight listing above. With withDetail true the
+        /// condition is read as well, and once the listing reader is closed each batch with a
+        /// non-empty ID gets its items and EtypeSelection through LoadFull, as SearchByID would
+        /// load them. BatchList.Add still skips any ID it already holds.
+        /// </summary>
+        public static BatchList GetAllBatch(Context context, bool withDetail)
+        {
             string strQuery ;
-            strQuery = "select Id,Name from batch";
+            if(withDetail) strQuery = "select Id,Name,batch_where from batch";
+            else strQuery = "select Id,Name from batch";
             context.ExecuteReader(strQuery);
+            ArrayList batches = new ArrayList() ;
+            while(context.Reader .Read())
+            {
+                batches.Add( GetBatch(context.Reader, withDetail ) );
+            }
+            context.Reader .Close() ;
+            // LoadFull reads through the same context, so details are loaded only after the
+            // listing reader is closed.
             BatchList list = new BatchList() ;
-            while(context.Reader .Read())
-            {
-                list.Add( GetBatch(context.Reader ) );
-            }
-            context.Reader .Close() ;
+            foreach(Batch batch in batches)
+            {
+                if(withDetail && batch.ID != System.Guid.Empty) LoadFull(batch, context);
+                list.Add( batch );
+            }
             return list ;
         }
-        static private Batch GetBatch(System.Data.IDataReader idr)
+        static private Batch GetBatch(System.Data.IDataReader idr, bool withWhere)
         {
             Batch batch = new Batch();
-            // Name is read only when the ID column is non-null. new Guid throws FormatException on
-            // malformed text, unlike LoadMainFromReader, which checks the text first.
+            // Name, and the condition in column 2 when withWhere is set, are read only when the
+            // ID column is non-null. new Guid throws FormatException on malformed text, unlike
+            // LoadMainFromReader, which checks the text first.
             if(!idr.IsDBNull(0))
             {
                 batch.ID = new Guid(idr.GetString(0));
                 if(!idr.IsDBNull(1)) batch .Name =idr.GetString(1);
+                if(withWhere) batch.Where = ReadWhere(idr, 2);
             }
             return batch ;
         }
